The game splash (the second splash with the logos and the octagon board) is never actually seen. Its timer carries over from the first splash, which has already passed one second, so it closes on its very first frame. I'd like each splash to stay up for its own display time, and those times should be adjustable per splash instead of being fixed in the code.

Update uses a single timer, timeOfDisplay, for both splashes. While the BraraTix splash is visible it adds Time.deltaTime and switches to the game splash once the total is above 1. Nothing sets timeOfDisplay back to 0 at that switch. In the game-splash branch the test is `timeOfDisplay > 0`, and the carried-over total is already above 1, so that test is always true. The menu and the other panels are built on the first frame the game splash is up. The existing comment says exactly this, and the file header admits the timer is never reset. The fix is to reset the timer when the second splash starts and to give each splash its own threshold.

I am making both durations public float fields on the component: braraTixSplashDuration with a default of 1f, and gameSplashDuration with a default of 2f. The component is attached with AddComponent<SplashScreen>() and then reached through SplashScreen.Instance, so public fields can be set from the code that creates it or from the inspector. Neither of those needs a new method. The first default keeps the current one-second BraraTix splash. The second default is new, because today that splash effectively lasts zero time. I considered adding a second timer field, but one counter reset at the hand-off is simpler and matches how the branches are already mutually exclusive. The reset goes inside the `> braraTixSplashDuration` block, right after ShowRequiredScreen, so it happens exactly once per launch.

Take 60 frames per second, with deltaTime about 0.0167. Today the first branch reaches about 1.017 on frame 61 and switches. On the next frame the timer is about 1.033 > 0, so the menu appears at once. After the change the first branch still switches on frame 61 with the default of 1 second. The timer then drops to 0, and the game splash adds 0.0167 per frame until the total passes 2, which takes about 121 frames. Only then does the menu, forced tutorial and music setup run, unchanged.

For edge cases, a gameSplashDuration of 0 brings back the old behaviour. The first frame adds a positive deltaTime, so `> 0` holds and the splash ends immediately. That is a reasonable way to opt out. Negative values act the same as 0, so they need no guard. The forced-tutorial and music-preference logic stays as it is. It only runs later, and the PlayerPrefs keys it reads and writes are not touched.

Several comments become false and need updating: the file header about the timer never being reset, the timeOfDisplay summary saying it is zeroed only in Start, and the "Always true here" comment in the second branch. A play-mode test should check that with default durations the menu is not visible until roughly three seconds of accumulated time have passed. It should also check that setting gameSplashDuration to 0 produces the menu on the frame after the switch.

@@ -1,9 +1,9 @@
 /*
  * Shows two timed splash panels and, when the second ends, builds all the other screens, decides
  * whether the forced tutorial opens first and applies the stored music preference. Update polls
- * BraraTix visibility flags each frame: the first splash advances once timeOfDisplay passes 1
- * second, the second once it is above 0. timeOfDisplay is never reset between them, so it is
- * already past 1 when the second splash starts and that splash ends on its first frame. Start must
+ * BraraTix visibility flags each frame: the first splash advances once timeOfDisplay passes
+ * braraTixSplashDuration seconds, the second once it passes gameSplashDuration. timeOfDisplay is
+ * reset to 0 when the second splash starts, so each splash gets its own full duration. Start must
  * run first because both Create methods draw through the commonMethods it creates.
  */
 using UnityEngine;
@@ -21,9 +21,20 @@
     GameObject panelObject;
 
     /// <summary>
-    /// Seconds accumulated while either splash is visible; set to 0 only in Start.
+    /// Seconds accumulated while the current splash is visible; set to 0 in Start and again when
+    /// the second splash starts.
     /// </summary>
     float timeOfDisplay;
+
+    /// <summary>
+    /// Seconds the BraraTix splash stays visible before the game splash replaces it.
+    /// </summary>
+    public float braraTixSplashDuration = 1f;
+
+    /// <summary>
+    /// Seconds the game splash stays visible before the menu is built; 0 ends it on its first frame.
+    /// </summary>
+    public float gameSplashDuration = 2f;
 
     public static SplashScreen Instance
     {
@@ -49,14 +60,17 @@
         {
             timeOfDisplay += Time.deltaTime;
 
-            // For example, at 60 frames per second the first splash lasts about 61 frames before
-            // the switch.
-            if (timeOfDisplay > 1)
+            // For example, with the default of 1 second at 60 frames per second the first splash
+            // lasts about 61 frames before the switch.
+            if (timeOfDisplay > braraTixSplashDuration)
             {
                 BraraTix.isSplashForBraraTixScreenPanelVisible = false;
                 BraraTix.HideAllScreens();
                 BraraTix.isSplashForGameScreenPanelVisible = true;
                 BraraTix.ShowRequiredScreen();
+
+                // Start the second splash's own count from zero.
+                timeOfDisplay = 0;
             }
         }
         else if (BraraTix.isSplashForGameScreenPanelVisible)
@@ -64,9 +78,9 @@
             timeOfDisplay += Time.deltaTime;
 
 
-            // Always true here, since the time carried over from the first splash is already above
-            // 1.
-            if (timeOfDisplay > 0)
+            // The count restarted when this splash appeared, so it stays up for gameSplashDuration
+            // seconds; a duration of 0 ends it on its first frame.
+            if (timeOfDisplay > gameSplashDuration)
             {
                 // Show menu screen
                 BraraTix.isSplashForGameScreenPanelVisible = false;
